The inside agent chain stops at level 16, so a player who owns the top agent has nothing further to forge towards. Extend it with levels 17 to 22, using the existing class and id naming pattern. They stay Notorious, forge from previous-level items, and keep the current per-level growth in power and inmate-turning chance.

Levels 12 to 16 all sell for 230000 BadBlue, which would make the new levels feel worthless. Level 17 should sell for 250000, with each further level adding 20000. Levels 1 to 16 must not change. Registering the new types in the item catalogue is a separate step.

The chain is built by inheritance: each level is a class deriving from the one below it, and the header comment says there are sixteen. The last class, DEItem_InsideAgent_16, derives from DEItem_InsideAgent_15 and does nothing except return 16 for level. Nothing continues from there, so the top of the progression is simply where the classes run out, not a rule written anywhere in the formulas.

Most of what a new level needs already follows from level. The power bonus is level times 10, and the chance is level times 0.025 with no clamp. From class 10 on, itemTypeId is "inside_agent_" plus level, and class 11 fixes the rarity at Notorious and makes forgeCombinationUsesPreviousLevelItems true for everything below it in the hierarchy. A class that derives from level 16 and overrides only level therefore gets a correct id, rarity, forge rule, power and chance for free.

The one value that does not extend well is the sell price. Class 6 returns the smaller of level times 20000 and 230000. Level 11 gives 220000, level 12 would give 240000 and is held at 230000, and every level after that is held at the same figure. Left alone, level 22 sells for exactly what level 12 sells for. That flatness is tolerable across five levels, but stretching it over eleven makes the new levels look pointless to anyone comparing prices.

So the work has two parts: six more classes, and a price rule that starts rising again at level 17. I choose six because the stretch from 11 to 16 is also six levels, which keeps the new band the same length as the one before it. It also ends at a chance of 0.55, still well short of certainty.

For the price I consider simply lifting the cap. Raising 230000 inside class 6 would change what levels 12 to 16 fetch today, and those levels have to stay as they are. Dropping the cap only for the new classes and going back to level times 20000 avoids that, but it gives 340000 at level 17, a jump of 110000 over level 16 in a single step. Continuing from the cap is gentler: 230000 plus 20000 for every level past 16.

That rule depends on the same two numbers class 6 already uses, the step of 20000 and the ceiling of 230000. If I typed them again in class 17, a later balance change to the ceiling could leave level 17 selling for less than level 16 with no warning. I would rather give them names in class 6 and let the later class read them. They have to be protected, because a C# const is private by default and a derived class could not reach it. The arithmetic in class 6 keeps its exact form, so naming the numbers alters no price.

The new price override belongs on class 17 and nowhere else. Classes 18 to 22 derive from it in turn, and since the getter reads level through the virtual property, each of them gets its own price from the one formula. This is the same technique class 6 uses for the levels after it. The level at which the cap stops mattering, 16, is needed only there, so it can stay a private constant of class 17.

Two levels show the effect. Level 16 computes 320000 against the ceiling and sells for 230000, before and after. If level 17 inherited the present price getter it would compute 340000 and also land on 230000; with the new rule it is 230000 plus one step, or 250000. Level 22 would likewise come out at 230000 under the inherited getter, and becomes 230000 plus six steps, which is 350000.

The other values for the new band are easy to check by hand. Level 17 adds 170 power and has a chance of 0.425; level 22 adds 220 power and has a chance of 0.55. The ids run from "inside_agent_17" to "inside_agent_22". These ids probably end up in saved data, so I want them to follow the established pattern exactly, and inheriting the getter from class 10 ensures that without six more string literals to mistype.

I also think about replacing the chain with one class that takes its level as a parameter, since the upper classes are so thin. That does not fit how items are registered: the item catalogue calls DEItem.RegisterItemType with a concrete type such as DEItem_InsideAgent_2, so each level needs a type of its own. Nine lines per class is a fair price for staying with the convention the rest of the program relies on.

That registration is also the limit of this work. The new types compile and report the right values by themselves, but they probably cannot be forged or dropped until DEItem registers them. The task treats that as a separate step, so it must follow before players see anything. The prison check tests whether an item is a DEItem_InsideAgent, and the new classes pass it because they descend from that base, so it needs no change to recognise them.

The comments need care because several of them name level 16 as the end of a range. The header's count of sixteen becomes wrong outright, and so does its claim of a capped formula from level 6 onwards. The id comment lists the ids up to 16, the notes on rarity and forging say which levels inherit, and the one on class 12 says which classes override only level. Class 17 is the exception in that last group because it also sets a price, so the ranges have to read 12 to 16 and 18 to 22, not one unbroken span.

A test should pin the boundary from both sides. Levels 11, 12 and 16 must still sell for 220000, 230000 and 230000 BadBlue, and levels 17 and 22 for 250000 and 350000. Going through 16 to 22 and requiring a strictly higher price at each step would also catch a class that derives from the wrong parent or returns the wrong level. For each new level I would assert the id, the Notorious rarity and the true forge flag as well, since all three are inherited and a stray override would otherwise go unnoticed.

The remaining risk is one of balance. A chance of 0.55 on a single agent is high, and if the prison combines the chances of several agents the total could pass 1. Whether that matters depends on how the prison uses the number, which still has to be checked. I leave the formula alone all the same, because clamping it would bend the steady growth the task asks to keep, and any limit on a combined chance probably belongs where the chances are combined.

@@ -1,10 +1,11 @@
 /*
- * Inside agent items form one chain of sixteen levels under an abstract base that derives every
+ * Inside agent items form one chain of twenty-two levels under an abstract base that derives every
  * displayed number, the power bonus, the inmate-turning chance and the sell price from level.
  * Classes 1 to 10 set rarity, id and level. From level 6 the sell price switches to a larger
- * capped formula. From level 11 the id is built from the level, the rarity is Notorious and forge
- * combinations use previous-level items, so classes 12 to 16 override only level and get every
- * other value from it.
+ * formula that is capped up to level 16, and from level 17 it climbs again from that cap. From
+ * level 11 the id is built from the level, the rarity is Notorious and forge combinations use
+ * previous-level items, so classes 12 to 16 and 18 to 22 override only level and get every other
+ * value from it. Class 17 also sets the sell price for itself and the levels above it.
  */
 using Priralin;
 
@@ -46,14 +47,15 @@
 
     public override int additionalPowerGiven {
         get {
-            // 10 per level, so level 16 adds 160.
+            // 10 per level, so level 16 adds 160 and level 22 adds 220.
             return level * 10;
         }
     }
 
     public float probabilityOfTurningInmates {
         get {
-            // Grows linearly with no clamp: level 10 yields 0.25, and level 16 yields 0.4.
+            // Grows linearly with no clamp: level 10 yields 0.25, level 16 yields 0.4, and level 22
+            // yields 0.55.
             return (float)level * 0.025f;
         }
     }
@@ -199,12 +201,16 @@
         }
     }
 
+    // Shared with level 17, whose price continues from the cap in the same steps.
+    protected const int sellPricePerLevel = 20000;
+    protected const int sellPriceCap = 230000;
+
     public override DECurrencyAmount sellPrice {
         get {
             // Level 6 jumps from the 12000 the base formula would give to 120000, and level 11
             // gives 220000. The cap takes effect from level 12, where 240000 becomes 230000, so
-            // levels 12 to 16 all sell for 230000.
-            return DECurrencyAmount.Create(DECurrencyType.BadBlue, System.Math.Min(level * 20000, 230000));
+            // levels 12 to 16 all sell for 230000. Level 17 replaces this formula.
+            return DECurrencyAmount.Create(DECurrencyType.BadBlue, System.Math.Min(level * sellPricePerLevel, sellPriceCap));
         }
     }
 }
@@ -282,8 +288,8 @@
 
     public override string itemTypeId {
         get {
-            // Built from level, so classes 11 to 16, which override only level, get ids
-            // "inside_agent_11" through "inside_agent_16" without their own override.
+            // Built from level, so classes 11 to 22, which all override level, get ids
+            // "inside_agent_11" through "inside_agent_22" without their own id override.
             return "inside_agent_" + level;
         }
     }
@@ -299,14 +305,14 @@
 public class DEItem_InsideAgent_11 : DEItem_InsideAgent_10 {
     public override DEItem.Rarity rarity {
         get {
-            // Levels 12 to 16 inherit Notorious unchanged.
+            // Levels 12 to 22 inherit Notorious unchanged.
             return DEItem.Rarity.Notorious;
         }
     }
 
     public override bool forgeCombinationUsesPreviousLevelItems {
         get {
-            // Set from level 11 on, and levels 12 to 16 inherit true.
+            // Set from level 11 on, and levels 12 to 22 inherit true.
             return true;
         }
     }
@@ -322,8 +328,8 @@
 public class DEItem_InsideAgent_12 : DEItem_InsideAgent_11 {
     public override int level {
         get {
-            // Like levels 13 to 16, this class overrides only level; its id, price, chance, power
-            // and text all follow from it.
+            // Like levels 13 to 16 and 18 to 22, this class overrides only level; its id, price,
+            // chance, power and text all follow from it.
             return 12;
         }
     }
@@ -364,3 +370,67 @@
         }
     }
 }
+
+
+public class DEItem_InsideAgent_17 : DEItem_InsideAgent_16 {
+    const int lastCappedLevel = 16;
+
+    public override DECurrencyAmount sellPrice {
+        get {
+            // Climbs again from the cap that levels 12 to 16 share: level 17 sells for 250000, and
+            // each level after it adds 20000, so level 22 sells for 350000.
+            return DECurrencyAmount.Create(DECurrencyType.BadBlue, sellPriceCap + (level - lastCappedLevel) * sellPricePerLevel);
+        }
+    }
+
+    public override int level {
+        get {
+            return 17;
+        }
+    }
+}
+
+
+public class DEItem_InsideAgent_18 : DEItem_InsideAgent_17 {
+    public override int level {
+        get {
+            return 18;
+        }
+    }
+}
+
+
+public class DEItem_InsideAgent_19 : DEItem_InsideAgent_18 {
+    public override int level {
+        get {
+            return 19;
+        }
+    }
+}
+
+
+public class DEItem_InsideAgent_20 : DEItem_InsideAgent_19 {
+    public override int level {
+        get {
+            return 20;
+        }
+    }
+}
+
+
+public class DEItem_InsideAgent_21 : DEItem_InsideAgent_20 {
+    public override int level {
+        get {
+            return 21;
+        }
+    }
+}
+
+
+public class DEItem_InsideAgent_22 : DEItem_InsideAgent_21 {
+    public override int level {
+        get {
+            return 22;
+        }
+    }
+}
